A cell format whose text rotation or indent is NaN does not compare equal to itself, nor to another format built with the same settings. As a key in a hashed collection, such a format can be added but never found again, and every further add creates a duplicate entry. Two formats with identical settings should compare equal and hash alike when either number is NaN, whichever NaN bit pattern it holds. NaN must still differ from every ordinary number, and formats with ordinary rotation and indent values must compare and hash exactly as they do today.

`Equals(CellFormat obj)` compares `TextRotation` and `Indent` with the `!=` operator. For doubles that operator follows IEEE 754, where NaN is unequal to everything, including another NaN. So `this.Indent != obj.Indent` is true when both sides are NaN, and the method returns false even if `this` and `obj` are the same object. The summary says that the doubles must match exactly, but it does not mention that one value can never match itself.

This matters because an equality method has to be reflexive for hashed collections to work. A `Dictionary` with the default comparer finds the bucket by hash and then calls `Equals` on the stored key, without first checking whether the two references are the same. A format with a NaN indent therefore goes in and cannot be looked up afterwards. Adding it again succeeds and leaves a second entry. NaN is not an exotic value for a double here either, since WPF itself uses it to mean an automatic size, so it can probably reach these properties through ordinary assignments or arithmetic.

Take a format whose `Indent` is `double.NaN` and whose other settings are ordinary, and compare it with itself. Today the `TextRotation` and `ShrinkToFit` checks pass, then NaN `!=` NaN is true, and the result is false. With the new comparison, `SameNumber` sees that the first value is NaN, returns whether the second one is NaN too, and yields true, so the method reaches its final `return true`. For a rotation of 45 against NaN, `SameNumber` falls through to `45 == NaN`, which is false, so those formats stay different. With the arguments swapped, it asks whether 45 is NaN and again answers false.

The hash needs the same attention. NaN is not one bit pattern: `double.NaN` and `-double.NaN` differ in the sign bit, and both are NaN. Some runtime versions, the .NET Framework among them, build `double.GetHashCode` directly from the bits of a NaN, so these two can hash differently there. Once the comparison calls them equal, the hash must agree, or two equal formats could land in different buckets. `HashNumber` therefore returns the hash of `double.NaN` for every NaN and leaves all other values to `GetHashCode`.

The shortest alternative is to call `double.Equals` in the two comparisons, since it already treats NaN as equal to NaN. That would repair the comparison but leave the hash problem open on those runtimes. I prefer to keep the comparison rule and the hash rule in two small private methods next to each other, so that whoever changes one sees the other. Comparing raw bits would also make a format equal to itself, but it would separate 0.0 from -0.0, which `!=` treats as equal today, and it would keep different NaN patterns apart.

I also decide against rejecting NaN on assignment. That would make code that sets such a value today start throwing, which is a larger change than the problem calls for. A tolerance for nearly equal numbers is out as well: it would change results for ordinary values, and it could not be matched by any useful hash.

For ordinary numbers nothing moves. `SameNumber` ends in `==`, which is the exact negation of the present `!=`, and `HashNumber` ends in the same `GetHashCode` call on the same value. The multiplication by 0x187 and the order of the members stay, so the combined hash of a format with two ordinary numbers is built as before. The two summaries need updating, because the one on `Equals` would otherwise promise a rule that has an exception.

A test should check that a format with a NaN `TextRotation` equals itself and equals a second format with the same settings, and repeat this for `Indent`. It should give one format `double.NaN` and the other `-double.NaN`, then assert equality and identical hash codes. It should also assert that NaN against 0 and against 45 is unequal in both directions, that 0.0 still equals -0.0, and that a dictionary finds a NaN format again after adding it.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Reference members go through object.Equals, so two nulls match and otherwise their own
-        /// Equals decides. Strings compare by value, and the doubles must match exactly.
+        /// Equals decides. Strings compare by value, and the doubles must match exactly, except that
+        /// NaN matches NaN. Without that exception a format holding a NaN rotation or indent would
+        /// not even equal itself.
         /// </summary>
         public bool Equals(CellFormat obj)
         {
@@ -55,11 +57,11 @@
                 return false;
             if (this.Vertical != obj.Vertical)
                 return false;
-            if (this.TextRotation != obj.TextRotation)
+            if (!SameNumber(this.TextRotation, obj.TextRotation))
                 return false;
             if (this.ShrinkToFit != obj.ShrinkToFit)
                 return false;
-            if (this.Indent != obj.Indent)
+            if (!SameNumber(this.Indent, obj.Indent))
                 return false;
             return true;
         }
@@ -67,7 +69,8 @@
         /// <summary>
         /// Folds the same members as Equals, in the same order, as hash = hash * 0x187 ^
         /// memberHash, with null members contributing 0. A member added to Equals must also be
-        /// added here, or equal instances could hash differently.
+        /// added here, or equal instances could hash differently. The doubles go through HashNumber,
+        /// which gives every NaN the same hash because Equals treats every NaN as the same value.
         /// </summary>
         public override int GetHashCode()
         {
@@ -80,10 +83,34 @@
             hash = hash * 0x187 ^ (this.WrapText.HasValue ? this.WrapText.GetHashCode() : 0);
             hash = hash * 0x187 ^ (this.Horizontal != null ? this.Horizontal.GetHashCode() : 0);
             hash = hash * 0x187 ^ (this.Vertical != null ? this.Vertical.GetHashCode() : 0);
-            hash = hash * 0x187 ^ this.TextRotation.GetHashCode();
+            hash = hash * 0x187 ^ HashNumber(this.TextRotation);
             hash = hash * 0x187 ^ this.ShrinkToFit.GetHashCode();
-            hash = hash * 0x187 ^ this.Indent.GetHashCode();
+            hash = hash * 0x187 ^ HashNumber(this.Indent);
             return hash;
+        }
+
+        /// <summary>
+        /// Exact comparison in which any NaN equals any other NaN but no ordinary number.
+        /// HashNumber must follow the same rule.
+        /// </summary>
+        private static bool SameNumber(double a, double b)
+        {
+            if (double.IsNaN(a))
+                return double.IsNaN(b);
+
+            return a == b;
+        }
+
+        /// <summary>
+        /// Hash that agrees with SameNumber. NaN has many bit patterns, and some runtimes hash them
+        /// differently, so all of them are mapped to the hash of double.NaN.
+        /// </summary>
+        private static int HashNumber(double value)
+        {
+            if (double.IsNaN(value))
+                return double.NaN.GetHashCode();
+
+            return value.GetHashCode();
         }
 
         public FontFormat Font { get; set; }
